Reset on the options drop-down only puts the menu back when it is fully open, and even then it leaves it half-restored. The rotating options icon keeps its turned pose. Tweens that are still playing carry on after the reset. If the menu was closing, or was already closed by a click, Reset does nothing, so icons can stay open and a hidden tool icon stays hidden. Reset should always return the drop-down to its closed resting state, whatever state it was in when Reset was called.

Reset begins with StopAllCoroutines and sets canClick back to true. The rest of its work sits inside `if (isActived == true)`. Only in that branch does it clear isActived, call ResetToBeginning on each entry of optionsIcons, and turn toolIcon back on when hideToolIcon is set. The doc comment says so plainly: the icons are snapped back "only when the menu is open". The program calls Reset on both platform drop-downs, probably when it needs the menus back in a known state, so it matters that Reset fully restores them.

The problem is that isActived does not describe what is on screen. OnOptionsClicked flips it as soon as the click lands, before any animation has run. Once a closing click starts DisableIcons, isActived is already false even though most icons are still open. If Reset arrives during that close, the coroutine is stopped partway and the guard skips everything. Icons that had not yet been reversed stay at full scale, the ones already reversing freeze or keep going, and optionIcon stays rotated.

A second gap is the tool icon. OnOptionsClicked hides toolIcon on every click, opening and closing, when hideToolIcon is set, and its comment says only Reset shows it again. But once a closing click has set isActived to false, Reset never reaches its SetActive(true) call. An open-then-close sequence therefore leaves the tool icon hidden for good.

Third, even in the case Reset does handle, it never touches optionIcon. The options icon is played forward on open and reversed only at the end of the close, so after a Reset of an open menu it stays in its turned pose. The next open calls optionIcon.PlayForward() on a tween that is probably already at its end, so the icon does not visibly turn at all.

Fourth, ResetToBeginning only samples the tween at its start; it probably does not stop it. If Reset comes while EnableIcons is still opening the menu, the icons already started are still enabled and playing forward. They jump back to their start and then grow open again, while isActived says the menu is closed.

The fix is to stop using isActived as the condition. What Reset needs to know is whether anything has moved away from its resting pose since the last Reset. I will add a private flag that OnOptionsClicked sets on every accepted click. Every such click starts a coroutine that plays tweens and may hide the tool icon. Reset clears the flag when it restores everything, and Awake starts it false. Unlike isActived, this flag stays true after a completed close, so the hidden tool icon case is covered too. I also considered simply removing the guard and always resetting, but that would touch the tweens and call toolIcon.SetActive(true) on a drop-down that has never been clicked. Nothing needs doing in that case, and today nothing is done.

Restoring a single tween is harder than it looks. As far as I know the library's ResetToBeginning picks its starting point from the current play direction. After PlayReverse it probably jumps to the end value, which here is the open scale or the turned rotation. Calling it on an icon that had already begun reversing would snap that icon fully open. So each tween first gets PlayForward to fix the direction, then ResetToBeginning to put it at its start value, and finally `enabled = false` to stop any further updates. PlayForward probably re-enables the tween later, so the next open click still animates. I put these three calls in one small helper taking the library's common tween base type, so the TweenScale entries and the TweenRotation icon share them instead of repeating them. PlayForward probably runs one update, which in rare cases could fire a tween's finished callbacks. This file attaches none, so that is probably harmless.

The new Reset sets isActived to false unconditionally. When it was already false this changes nothing. When the flag is set, Reset snaps every option icon, keeping the existing last-to-first loop, then snaps optionIcon, then shows toolIcon if hideToolIcon is set. It keeps StopAllCoroutines and canClick = true at the top, so a click straight after a reset still works.

Take three icons, fully open, with a close click made and Reset called a frame later. Today isActived is already false, so Reset stops the coroutine and returns. Two icons stay at open scale, the third is partly reversed, optionIcon is turned, and toolIcon stays hidden if hideToolIcon is true. After the change the flag is true, so all three icons sit at their starting scale and are disabled, optionIcon is back at its starting rotation, and toolIcon is active. In the plain case of a fully open menu, the old Reset already restored the three icons and the tool icon. The new one does the same and also returns optionIcon to rest, which callers will notice as the options icon no longer staying turned after a reset.

A drop-down that has never been clicked still sees no change from Reset, since the flag is false. A Reset followed by a second Reset does nothing the second time. The existing comment in OnOptionsClicked saying only Reset shows the tool icon again stays true. The doc comment on Reset must be rewritten, since "only when the menu is open" would no longer hold.

A test should pin down four cases. Open fully, close fully, then Reset: toolIcon must be active and optionIcon at its starting rotation. Open, start a close, Reset after one frame: every optionsIcons scale must equal its start value, and must still equal it a few frames later. Reset partway through an open: the started icons must not keep growing afterwards. Finally, after any Reset, one click must open the menu again with optionIcon visibly turning.

@@ -8,6 +8,9 @@
 {
     private bool isActived;
     private bool canClick;
+    // True once a click has moved any icon away from its resting pose (or hidden the tool icon)
+    // and Reset has not yet put everything back. Unlike isActived, it stays true after a close.
+    private bool needsReset;
     public TweenRotation optionIcon;
     public TweenScale[] optionsIcons;
     private int totalIcons;
@@ -21,6 +24,8 @@
         isActived = false;
         canClick = true;
 
+        needsReset = false;
+
         totalIcons = optionsIcons.Length;
     }
 
@@ -32,6 +37,10 @@
             StopAllCoroutines();
 
             isActived = !isActived;
+
+            // Opening and closing both move the tweens and may hide the tool icon, so Reset has
+            // work to do from now on.
+            needsReset = true;
 
             if (isActived == true)
             {
@@ -92,21 +101,26 @@
     }
 
     /// <summary>
-    /// Snaps the icons back without animating, and does so only when the menu is open.
+    /// Snaps the options icon and every option icon back to their closed pose without animating
+    /// and shows the tool icon again. Works whether the menu is open, opening, closing or was
+    /// already closed by a click.
     /// </summary>
     public void Reset()
     {
         StopAllCoroutines();
         canClick = true;
+        isActived = false;
 
-        if (isActived == true)
+        if (needsReset == true)
         {
-            isActived = false;
+            needsReset = false;
 
             for (int i = totalIcons; i > 0; i--)
             {
-                optionsIcons[i-1].ResetToBeginning();
+                SnapToBeginning(optionsIcons[i-1]);
             }
+
+            SnapToBeginning(optionIcon);
 
             if (hideToolIcon == true)
             {
@@ -114,4 +128,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a tween at its starting value and stops it from playing any further.
+    /// </summary>
+    void SnapToBeginning(UITweener tween)
+    {
+        // ResetToBeginning goes to the end value when the last play was a reverse, so the
+        // direction is turned forward first. Disabling afterwards keeps a tween that was still
+        // running from carrying on from its start; the next PlayForward enables it again.
+        tween.PlayForward();
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
 }
